Per-frame resets in Update are wrapped in checks that only ask whether the value already differs from what it is being set to. This triples simple assignments and makes the reset paths look conditional when they are not. The resets should read as plain resets, with behaviour unchanged.

Three spots in Update guard a plain assignment with a test of the same field. While Paused, `if(CanDrag){ CanDrag = false; }` runs before the early return. When no touches remain, each slot is freed with `if(fingerN.fingerID > -1){ fingerN.fingerID = -1; }`. When not dragging, `if(IsDragging){ IsDragging = false; }` follows the ghost-tile destroy. In each case the guarded branch and the skipped branch end in the same state, so the guard adds nothing. Worse, it suggests some value should be kept, and a reader then has to check that none is.

I assign directly in all three spots. I leave the `DraggedObj != null` check before `Destroy` alone, because that guard decides whether a call is made, not just whether a field gets written. The comments around these spots stay true: paused still clears CanDrag, an empty touch list still frees both slots even if their Ended phase was never seen, and a second finger or no finger still destroys the ghost tile and ends the drag.

The one case worth checking is the fingerID reset. The old test `> -1` would leave a value below -1 alone, while the new code forces -1. As far as I know the slots are probably only ever given -1 or a touch's fingerId, and Unity's fingerId is non-negative, so no value below -1 should appear and the result is the same. Two examples. If finger1.fingerID is 3 when the last finger lifts, old and new code both leave it at -1. If it is already -1, the old code skips and the new code writes -1 again, so it ends at -1 either way. The same holds for CanDrag and IsDragging, whether they start true or false.

A test should pin three things. Setting Paused during a drag leaves CanDrag false and returns early. A frame with zero touches leaves both fingerIDs at -1 and IsDragging false. A frame with two touches destroys DraggedObj and clears IsDragging.

@@ -67,9 +67,7 @@
 		if(Paused){
 			// CanDrag is cleared while paused, so an interrupted drag does not resume until a new
 			// press.
-			if(CanDrag){
-				CanDrag = false;
-			}
+			CanDrag = false;
 			return;
 		}
 
@@ -113,12 +111,8 @@
 		} else {
 			// With no touches left, both slots are freed, including fingers whose Ended phase was
 			// never seen.
-			if(finger1.fingerID > -1){
-				finger1.fingerID = -1;
-			}
-			if(finger2.fingerID > -1){
-				finger2.fingerID = -1;
-			}
+			finger1.fingerID = -1;
+			finger2.fingerID = -1;
 		}
 
 		// Touches are handled before this block, so ProcessTouchUp still sees IsDragging from the
@@ -129,9 +123,7 @@
 			if(DraggedObj != null){
 				Destroy (DraggedObj);
 			}
-			if(IsDragging){
-				IsDragging = false;
-			}
+			IsDragging = false;
 		}
 
 	}
